When a switch action is rendered in a caller's unit, the requested number of decimals counts only if the value really has to be converted. If the action was recorded in that same unit, the text keeps its stored decimals, so a column of actions asked for at one decimal can mix precisions depending on the unit each was taken in. Callers should be able to ask for the requested decimals to hold in every case, both with and without the unit name. Existing calls must keep giving exactly the text they give today.

The two public renderings that take a unit and a decimals count, ToString and ToStringWithoutUnit, look as if they promise a precision. They do not quite do so. Each hands its arguments to a private method, and there the decimals argument is used in one place only: where a converted number is wrapped in a new TValue. Every other path renders the stored Value untouched.

The branch that decides this compares Unit.Id with unit.Id. When the Ids differ, Units.Convert runs and the result is rebuilt with the caller's decimals. When they are equal, only the unit name is picked up, and the number keeps whatever decimals it was created with. The comment there says so openly, so this is a deliberate rule and not a slip. It is still awkward, because the caller passes a number that is silently ignored.

Take an action stored as 12.34 with two decimals in kPa. Asking for kPa with one decimal gives "12.34 kPa" today, assuming TValue prints the decimals it holds. The same pressure recorded in another unit and rendered in kPa with one decimal comes out as "12.3 kPa". Two actions side by side then disagree in precision for a reason that the person reading the table has no way to guess.

The opposite direction is just as visible. An action stored as 5 with no decimals and requested with two decimals stays "5 kPa", while a converted neighbour shows two places. In a list of values that ought to line up, that reads as if one reading were coarser than the rest, when only its unit differs.

The simplest remedy would be to honour the argument always. I don't want that. Keeping the stored decimals when nothing is converted is a reasonable default for a measurement, since the stored precision probably reflects the device that took it. Other code most likely relies on the present text as well, so changing it under existing callers would alter reports without anyone asking for it.

So I make it a choice. Both public renderings get an overload with a third parameter, forceDecimals. The two-argument forms pass false, and the parameterless ToString passes false too, so all three keep their current results. A separate overload is better here than an optional parameter on the existing method, because the present signatures stay exactly as they are for any assembly already compiled against them.

Callers could in principle do this themselves by reading Value and building a TValue before formatting. They would then have to repeat the Id comparison to know whether rounding had already happened, and put the unit name and the ".a" suffix back together by hand. The temperature test form already puts action.Value.ToString() straight into its table cells, which shows how easily the stored precision reaches the screen once this type is bypassed. The choice belongs where the conversion rule lives.

Inside, the rule is currently written out twice, once for the text with a unit and once for the text without. Adding the new condition to both copies would leave two places that must agree on when to round, and a comment in the second already has to state that it matches the first. I move the selection into a single private method, GetActionValue, which returns the TValue to render and passes back the unit name. ConvertToString and ConvertToStringWithoutUnit then differ only in how they turn that result into text.

The new condition comes after the conversion step. If forceDecimals is set and the Decimals of the chosen value differ from the requested count, the value is rebuilt from its number with that count. A value that has just been converted was constructed with the requested decimals, so it should normally pass through unchanged and not be rounded a second time. An unconverted value that already has the right precision is also left alone.

With the new overload, 12.34 kPa asked for in kPa with one decimal and forceDecimals set becomes "12.3 kPa", and without the unit name it becomes "12.3". The value 5 with no decimals, asked for with two, should come out as "5.00 kPa", provided TValue pads to its decimals. With forceDecimals false, the same calls still give "12.34 kPa" and "5 kPa". The stored Value is never altered, because the method works on a local variable and nothing is written back.

Missing units need a decision. When either unit is null nothing is converted and the unit name stays empty, so the text is the number followed by a space. I keep that, and the forced rounding applies there as well. The caller asked for a fixed number of decimals, and that wish does not depend on knowing the unit. Limiting it to matching units would bring back the same surprise in a smaller corner.

An empty action is the practical form of that case. The channel control passes new SwitchAction() when its action list holds nothing, and such an action has no Unit. With forceDecimals set, its value would be rebuilt from the default number with the requested decimals. That is fine if TValue is a value type, which it probably is, but it should be checked before anyone uses the new overload on empty actions. The existing calls never reach that step.

The absolute-pressure suffix is independent of all this. It is still appended by the formatting line in ConvertToString whenever IsAbsolutePressureUnit is set, and the variant without a unit still leaves it out. Several comments do have to move with the code: the header statement that rounding happens only on conversion now describes the default, the note about equal Ids has to stop claiming that the decimals argument never matters, and the remark about the trailing space belongs next to the format string.

Tests should pin both sides. For equal Ids, the two-argument calls must keep the stored decimals, and the three-argument calls with true must use the requested ones, for fewer as well as more decimals. For different Ids, forceDecimals true and false must give identical text. One case with a null target unit should confirm the trailing space along with the forced precision, and one with the absolute flag set should show ".a" in the full text and not in the bare one.

@@ -1,8 +1,9 @@
 /*
  * Holds one switch action as a value: its status, its threshold value with decimals, the unit it
  * was given in, an absolute-pressure flag and the moment it was created. The string methods render
- * the value either in its own unit or converted into a caller's unit, and they re-round to the
- * requested decimals only when a conversion actually happens.
+ * the value either in its own unit or converted into a caller's unit. By default they re-round to
+ * the requested decimals only when a conversion actually happens; a caller can ask for the
+ * requested decimals in every case.
  */
 using System;
 using VALBERA.Module.Common;
@@ -73,31 +74,57 @@
         {
             // The stored Unit is the target here, so no conversion happens and the stored decimals
             // are kept.
-            return ConvertToString(Unit, _value.Decimals);
+            return ConvertToString(Unit, _value.Decimals, false);
         }
 
+        /// <summary>
+        /// Renders the value in the given unit. The requested decimals apply only when the value
+        /// has to be converted; otherwise the stored decimals stay.
+        /// </summary>
         public string ToString(Unit unit, int decimals)
         {
-            return ConvertToString(unit, decimals);
+            return ConvertToString(unit, decimals, false);
         }
+
+        /// <summary>
+        /// With forceDecimals set, the requested decimals also apply when no conversion happens.
+        /// </summary>
+        public string ToString(Unit unit, int decimals, bool forceDecimals)
+        {
+            return ConvertToString(unit, decimals, forceDecimals);
+        }
+
+        /// <summary>
+        /// Same rule as ToString(unit, decimals), but gives the value text only.
+        /// </summary>
         public string ToStringWithoutUnit(Unit unit, int decimals)
         {
-            return ConvertToStringWithoutUnit(unit, decimals);
+            return ConvertToStringWithoutUnit(unit, decimals, false);
         }
 
-        private string ConvertToString(Unit unit, int decimals)
+        /// <summary>
+        /// With forceDecimals set, the requested decimals also apply when no conversion happens.
+        /// </summary>
+        public string ToStringWithoutUnit(Unit unit, int decimals, bool forceDecimals)
+        {
+            return ConvertToStringWithoutUnit(unit, decimals, forceDecimals);
+        }
+
+        /// <summary>
+        /// Gives the value to render for the target unit and the unit name that belongs to it.
+        /// </summary>
+        private TValue GetActionValue(Unit unit, int decimals, bool forceDecimals, out string unitName)
         {
             //计算动作值
             TValue actionValue = Value;
-            string unitName = string.Empty;
+            unitName = string.Empty;
 
-            // If either unit is null nothing is converted and the unit name stays empty, so the
-            // result is the value text followed by a trailing space.
+            // If either unit is null nothing is converted and the unit name stays empty.
             if (unit != null && Unit != null)
             {
                 // Units are matched by Id only. When the Ids differ, the value is converted and
                 // rebuilt with the requested decimals; when they are equal, the stored decimals
-                // stay whatever decimals was passed.
+                // stay unless forceDecimals is set.
                 if (Unit.Id != unit.Id)                                     //确定测量值
                 {
                     double num = Units.Convert(actionValue.Value, Unit, unit);
@@ -107,27 +134,30 @@
                 else unitName = Unit.Name;
             }
 
+            // A converted value already carries the requested decimals, so this is meant for a
+            // value that was not converted.
+            if (forceDecimals && actionValue.Decimals != decimals)
+            {
+                actionValue = new TValue(actionValue.Value, decimals);
+            }
+
+            return actionValue;
+        }
+
+        private string ConvertToString(Unit unit, int decimals, bool forceDecimals)
+        {
+            string unitName;
+            TValue actionValue = GetActionValue(unit, decimals, forceDecimals, out unitName);
+
             // The result is the value text, a space, the unit name and, for an absolute-pressure
-            // unit, the suffix ".a".
+            // unit, the suffix ".a". The space stays when the unit name is empty.
             return string.Format("{0} {1}{2}", actionValue, unitName, IsAbsolutePressureUnit ? ".a" : string.Empty);
         }
 
-        private string ConvertToStringWithoutUnit(Unit unit, int decimals)
+        private string ConvertToStringWithoutUnit(Unit unit, int decimals, bool forceDecimals)
         {
-            //计算动作值
-            TValue actionValue = Value;
-            string unitName = string.Empty;
-
-            if (unit != null && Unit != null)
-            {
-                if (Unit.Id != unit.Id)                                     //确定测量值
-                {
-                    double num = Units.Convert(actionValue.Value, Unit, unit);
-                    actionValue = new TValue(num, decimals);
-                    unitName = unit.Name;
-                }
-                else unitName = Unit.Name;
-            }
+            string unitName;
+            TValue actionValue = GetActionValue(unit, decimals, forceDecimals, out unitName);
 
             // Only the value text is returned, with no unit name and no ".a" suffix; the
             // conversion and rounding rule matches ConvertToString.
